The finance panel reads the user's permissions once, when it is built, and never again. If an administrator grants or withdraws a right such as 库存总计 or 拆分捆绑 while the panel is open, clicks keep following the old rights until a new panel is created. The owning form should be able to ask the panel to re-read its permissions on demand. After such a reload the table may come back empty, for example when the role has been removed. That case, and an empty table at start-up, should then refuse access with the usual message instead of failing.

Today the constructor of UserFinance stores the id, assigns a fresh DataTable to dtrole and then overwrites it with the result of EmployeeBLL.GetRoleByUid. Nothing else ever assigns dtrole. The summary above the field already admits the weakness: later permission changes are not seen until a new control is created. The main form builds the panel as new UserFinance(em.RoleId). Getting fresh rights therefore means tearing the panel down and constructing it again, which is heavy-handed for what is only a data reload.

What is missing is a way to reload on demand. I want a public, parameterless RefreshRole method that calls GetRoleByUid again with the stored roleid and replaces dtrole. The constructor should call the same method instead of doing the load inline, so the first load and every later load share one path. The empty DataTable the constructor creates today is discarded straight away anyway, so dropping it loses nothing.

I considered re-reading the table on every click instead. That would make rights take effect immediately without any cooperation from the owner. The cost is a database round trip for every click on any of the five labels, and it would also change when errors can surface. A method the owner calls when it knows rights may have changed keeps today's cost and timing. It also leaves the constructor's contract untouched.

Reloading creates a new edge case. Each click branch reads dtrole.Rows[0][column] directly. That was already fragile, and it becomes more so once the table can be replaced at any time: a role that has been removed may well come back as a table with no rows, and then Rows[0] throws. The same happens if the first load returns no rows, or returns null. A column missing from the result would also throw, because indexing a row by an unknown column name fails. The five checks are identical except for the column name and the message. So I will route them through one private helper, HasRole(column). It returns false when dtrole is null, has no rows, or lacks the column. Otherwise it keeps the existing rule that the first row's cell must print exactly as "True".

That exact-text rule is documented in a comment inside the lblkczj case today. The comment belongs with the rule, so I will move it onto the helper and keep its wording about true values, empty cells and the refusal message. Otherwise it would sit above a line that no longer does the comparison. The field's summary also becomes false, so it must now say that the table is loaded in the constructor and again whenever RefreshRole is called.

What stays the same: each branch still opens the same form, at the same manual position (225, 180), modally, and disposes it afterwards. The refusal texts are untouched. That includes the lblcwtj branch, which reuses the 库存总计 message even though it checks 进销金额总计; changing that text is outside this task. The hover handlers and the leave handler do not read dtrole, so they are unaffected. The id is not changed by a refresh. A user switch still needs a new panel, which matches how the main form passes em.RoleId only at construction.

Two examples. Say GetRoleByUid returns one row with 拆分捆绑 = True and the others False. A click on lblsplitbind opens FrmSplitBind, and a click on lbllrtj shows 您没有财务管理权限. Under the new lines that is the same, because HasRole finds the row and the column and compares the text as before. Now suppose an administrator turns 财务管理 on and the owner calls RefreshRole. Today the next click on lbllrtj still refuses, because dtrole is the old table. After the change it opens FrmProfitTotal.

For the second example, say the refreshed query returns a table with the columns but zero rows. Today the next click on lblkczj throws an IndexOutOfRangeException out of the click handler. With HasRole it shows 您没有库存总计权限 instead. That is a visible change for callers, but only in a case that used to crash, and the task asks for it. The same applies when the constructor's own load returns an empty or null table. There the old code would have thrown on the first click, and the new code refuses politely.

RefreshRole does not catch exceptions from GetRoleByUid. A failing query propagates to whoever calls the method, just as it propagates out of the constructor today, so error handling stays the caller's choice. I also keep the assignment direct rather than substituting an empty table for null. HasRole already treats null as no permission, and this keeps the field holding exactly what the business layer returned.

A test should pin down the following. A table whose first row has "True" in a column grants that label. "False", DBNull and a missing column refuse. Zero rows and a null table refuse without throwing. After RefreshRole returns a changed table, the next click follows the new values. The test should also confirm that the constructor's behaviour for a normal one-row result is unchanged.

@@ -21,16 +21,15 @@
         /// </summary>
         private int roleid = 0;
         /// <summary>
-        /// The table is loaded only once, in the constructor, so permission changes made later are
-        /// not seen until a new control is created.
+        /// The table is loaded in the constructor and again whenever RefreshRole is called, so
+        /// permission changes made later are seen once the owner asks for a refresh.
         /// </summary>
         private DataTable dtrole = null;
         public UserFinance(int _roleid)
         {
             InitializeComponent();
             this.roleid = _roleid;
-            dtrole = new DataTable();
-            dtrole = EmployeeBLL.GetRoleByUid(this.roleid);
+            RefreshRole();
         }
         private void lblkczj_Click(object sender, EventArgs e)
         {
@@ -41,10 +40,7 @@
                 switch (lblsender.Name)
                 {
                     case "lblkczj":
-                        // Access is granted only when the cell's text is exactly "True", which is
-                        // how a true boolean value prints; any other value, including an empty
-                        // cell, leads to the refusal message.
-                        if (dtrole.Rows[0]["库存总计"].ToString() == "True")
+                        if (HasRole("库存总计"))
                         {
                             FrmWarehouseTotal fwt = new FrmWarehouseTotal();
                             // Manual start position is needed for the Location below to take
@@ -60,7 +56,7 @@
                             MessageBox.Show("您没有库存总计权限，请联系管理员添加权限！");
                         break;
                     case "lblcwtj":
-                        if (dtrole.Rows[0]["进销金额总计"].ToString() == "True")
+                        if (HasRole("进销金额总计"))
                         {
                             FrmWarehouseMoneyTotal fwmt = new FrmWarehouseMoneyTotal();
                             fwmt.StartPosition = FormStartPosition.Manual;
@@ -72,7 +68,7 @@
                             MessageBox.Show("您没有库存总计权限，请联系管理员添加权限！");
                         break;
                     case "lbllrtj":
-                        if (dtrole.Rows[0]["财务管理"].ToString() == "True")
+                        if (HasRole("财务管理"))
                         {
                             FrmProfitTotal fwt = new FrmProfitTotal();
                             fwt.StartPosition = FormStartPosition.Manual;
@@ -84,7 +80,7 @@
                             MessageBox.Show("您没有财务管理权限，请联系管理员添加权限！");
                         break;
                     case "lblsplitbind":
-                        if (dtrole.Rows[0]["拆分捆绑"].ToString() == "True")
+                        if (HasRole("拆分捆绑"))
                         {
                             // The split/bind form is opened with zeros, empty strings and false
                             // for all its constructor arguments.
@@ -98,7 +94,7 @@
                             MessageBox.Show("您没有拆分捆绑权限，请联系管理员添加权限！");
                         break;
                     case "lblordermanager":
-                        if (dtrole.Rows[0]["销售账目"].ToString() == "True")
+                        if (HasRole("销售账目"))
                         {
                             FrmOrderManager fsb = new FrmOrderManager();
                             fsb.StartPosition = FormStartPosition.Manual;
@@ -162,5 +158,29 @@
             lblsplitbind.Image = Properties.Resources.拆分捆绑;
             lblordermanager.Image = Properties.Resources.销售账目;
         }
+
+        /// <summary>
+        /// Reloads the permission table for the same id, so rights granted or withdrawn after the
+        /// control was created take effect on the next click.
+        /// </summary>
+        public void RefreshRole()
+        {
+            dtrole = EmployeeBLL.GetRoleByUid(this.roleid);
+        }
+
+        /// <summary>
+        /// Reports whether the first row of the permission table grants the given column.
+        /// </summary>
+        private bool HasRole(string column)
+        {
+            // A missing table, row or column counts as no permission, since a reload may return a
+            // table without rows for an id whose role has been removed.
+            if (dtrole == null || dtrole.Rows.Count == 0 || !dtrole.Columns.Contains(column))
+                return false;
+            // Access is granted only when the cell's text is exactly "True", which is how a true
+            // boolean value prints; any other value, including an empty cell, leads to the
+            // refusal message.
+            return dtrole.Rows[0][column].ToString() == "True";
+        }
     }
 }
